Screenshots from the share button capture everything that is currently drawn. The component already has an inspector list, picVanish, meant for renderers that should not end up in the picture, but the capture ignores it, so those objects show up in every shot. Renderers in that list should be hidden for exactly the captured frame and then come back in the state they were in. A capture asked for while one is still running should be ignored, because two overlapping captures could leave objects hidden for good.

Today takeScreenShot starts the picture coroutine on the static instance. The coroutine turns off the main camera, waits for WaitForEndOfFrame, resizes the shared screenShot texture to the screen, reads the pixels, applies them, puts the texture on pic and turns the camera back on. Whatever the other cameras draw in that frame ends up in the texture. The component also has a public List<Renderer> picVanish, set up in the inspector, but the coroutine never looks at it. Anything a designer puts in that list, such as a hint or an overlay that belongs to the scene and not the pet, is still drawn in the captured frame.

What I want is for the renderers in picVanish to be switched off for the captured frame only and switched back on right after the read. The existing camera trick already shows the pattern: change what is rendered, yield to the end of the frame, read, then undo the change. Hiding the listed renderers just before the yield and restoring them right after the read fits that same window, so the shot leaves them out and the live scene loses them for only one frame.

The simplest version sets enabled to false on every listed renderer and back to true afterwards, but that breaks any renderer that was already off, because the restore would turn it on. So the hide step keeps only the renderers it actually switched off in a private list, hiddenForShot, and the restore step re-enables exactly those. Null entries, whether left empty in the inspector or pointing at objects destroyed since, are skipped in both steps, since a destroyed renderer compares equal to null in Unity. The restore clears the list, so calling it twice does nothing the second time.

For example, say picVanish holds renderer A, which is enabled, and renderer B, which is disabled. Now A is drawn in the screenshot, B is not, and both stay as they were. With the change, A is disabled before the frame ends, so it is missing from screenShot and from pic. B is left alone and not recorded. After ReadPixels and Apply, A is enabled again and B is still disabled. With an empty picVanish, which is the default, hideVanishing records nothing and the capture behaves as it does today.

Keeping a per-capture list raises the problem of overlapping captures. takeScreenShot has no guard beyond the null instance check, so two calls in the same frame, such as a double tap on the share button, start two coroutines. Today that is mostly harmless: the first turns off the camera, the second turns off an already disabled one, and both read the same frame. With hiding, the second coroutine would call hideVanishing while the first's renderers are already off. It would clear hiddenForShot, find nothing enabled and record nothing, so when the coroutines restore, A would stay hidden for good. The clean answer is to ignore a capture request while one is running. A capturing flag is set at the start of picture and cleared at the end, and takeScreenShot returns early when it is set.

That changes observable behaviour in one place. A second takeScreenShot during a running capture now does nothing, where today it starts a second coroutine. The result is the same texture either way, since the two coroutines read the same end-of-frame pixels, so nobody loses a shot. So callers know when a capture is in progress, I expose a read-only static isTakingScreenShot. It returns false when no instance exists, matching how takeScreenShot and saveScreenShotInLibrary treat a missing instance.

I thought about hiding through the buttons list or through layers and culling masks instead. The buttons list holds ButtonBack components whose API I would have to check first, and moving objects between layers would change how every other camera sees them. Toggling Renderer.enabled is local, cheap and exactly undone, and it uses the list that already exists for this purpose. I also considered a separate on/off switch for the hiding, but an empty picVanish already means "hide nothing", so an extra flag would only duplicate that.

The weak point is a coroutine that never finishes. If the GameObject is deactivated or destroyed between the hide and the restore, Unity stops the coroutine, the listed renderers stay off and capturing stays true, which would block every later capture. OnDisable runs in both cases, so I add one that restores the hidden renderers and clears the flag. It has to be OnDisable and not just OnDestroy, because deactivating without destroying also kills the coroutine and the instance would then be stuck. When Awake destroys the component for a missing colorSwipe, OnDisable finds an empty list and does nothing. The main camera can still be left off in that interrupted case. That is how the code behaves today and outside this task, so I leave it alone and don't claim otherwise.

The comments need updating. The header says takeScreenShot fills the texture and shows it on pic, and it should now also say that picVanish renderers are left out and that a request during a running capture is ignored. The comment in picture about the camera staying off until the read is still true, and I add that the listed renderers follow the same window.

Nothing in the file's public surface changes name or type. takeScreenShot, saveScreenShotInLibrary, getScreenShotPath, screenShot and setColor work as before, so the share and save-to-library buttons and the color window keep compiling and getting the same results. The existing pet test builds a Character without filling picVanish, so the texture still ends up on pic and at screen width, and the gallery and deletion checks are untouched. The saved file path and PNG encoding do not change either.

A test should fill picVanish with one enabled and one disabled renderer and check that after takeScreenShot the enabled one is still enabled and the disabled one is still disabled. It should also check that isTakingScreenShot is true while the coroutine waits and false after. A second test should call takeScreenShot twice in one frame and check that both renderers end up in their original states. A third should deactivate the pet between the call and the end of the frame, then reactivate it, and check that the enabled renderer is back on and that a new capture starts.

@@ -2,9 +2,10 @@
  * Tints this object's material toward a chosen color and takes screenshots of the screen. The
  * target color comes from the saved r, g and b prefs at Start, then each frame from the swipe's
  * current item, and Update eases the material toward it. One static instance serves the static
- * calls: takeScreenShot fills the shared screenShot texture and shows it on pic, while
- * saveScreenShotInLibrary writes it as a PNG to a fixed path, hands that file to the gallery and
- * deletes it.
+ * calls: takeScreenShot hides the renderers listed in picVanish for the captured frame, fills the
+ * shared screenShot texture and shows it on pic; a capture asked for while another one is still
+ * running is ignored. saveScreenShotInLibrary writes the texture as a PNG to a fixed path, hands
+ * that file to the gallery and deletes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public List<Color> colors = new List<Color>();
     public List<ButtonBack> buttons = new List<ButtonBack>();
     public List<Renderer> picVanish = new List<Renderer>();
+
+    // Renderers from picVanish that the running capture switched off, so that exactly these are
+    // switched back on afterwards and the ones that were already off stay off.
+    List<Renderer> hiddenForShot = new List<Renderer>();
+    bool capturing;
   
 
     static Character instance;
@@ -97,18 +103,32 @@
         }
     }
 
+    public static bool isTakingScreenShot
+    {
+        get
+        {
+            return instance != null && instance.capturing;
+        }
+    }
+
     public static void takeScreenShot()
     {
         if (instance == null)
             return;
+        // A second capture would hide and restore the same renderers again and could leave some of
+        // them switched off, so it is ignored until the running one has read its pixels.
+        if (instance.capturing)
+            return;
         instance.StartCoroutine(instance.picture());
     }
 
     IEnumerator picture()
     {
         Camera cam = Camera.main;
-        // The main camera stays off from here until the pixels have been read at the end of the
-        // frame, then it is turned back on.
+        capturing = true;
+        // The main camera and the enabled renderers of picVanish stay off from here until the
+        // pixels have been read at the end of the frame, then they are turned back on.
+        hideVanishing();
         cam.enabled = false;
         yield return new WaitForEndOfFrame();
 
@@ -121,7 +141,33 @@
         pic.renderer.material.mainTexture = screenShot;
 
         cam.enabled = true;
-
+        restoreVanishing();
+        capturing = false;
+    }
+
+    void hideVanishing()
+    {
+        hiddenForShot.Clear();
+        foreach (Renderer r in picVanish)
+        {
+            // Empty or destroyed entries are skipped, and renderers that are already off are left
+            // alone so that restoring does not turn them on.
+            if (r != null && r.enabled)
+            {
+                r.enabled = false;
+                hiddenForShot.Add(r);
+            }
+        }
+    }
+
+    void restoreVanishing()
+    {
+        foreach (Renderer r in hiddenForShot)
+        {
+            if (r != null)
+                r.enabled = true;
+        }
+        hiddenForShot.Clear();
     }
 
     public static void saveScreenShotInLibrary()
@@ -136,6 +182,14 @@
         deleteScreenShot();
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops a running capture before it can restore
+        // anything, so the hidden renderers come back here and a later capture can start.
+        restoreVanishing();
+        capturing = false;
+    }
+
     void OnDestroy()
     {
         // The file is only deleted while the card is mounted.
